The three comparison methods each repeat the same guard for a version 4 install and the same scan of the release table for a version's entries, differing only in how a release is compared. Pull that shared work together so a comparison states only its rule, with identical results.

Today IsGreaterThan, IsLesserThan and IsSameAs each open with the check `_majorVersion == MajorVersions.Major4`. Each then walks `_registryReleaseKeyLegend` looking for entries whose First equals the requested version. The two ordering methods spell out the same `Where(ver => ver.First == frameworkVersion)` and differ only in `<` versus `>`. IsSameAs folds the version match and the release match into a single Any predicate. The shared ideas, "was a version 4 install found" and "which release numbers belong to this version", have no name of their own. That makes the real rule in each method harder to see, and any new comparison would copy the pattern again.

I want two small private helpers that sit next to the table's initializer. One is a property that answers whether the major version is 4. The other projects a version's entries to their release numbers. A single helper taking a `Func<int, bool>` would fold the two All-based methods together, but it cannot serve IsSameAs, which asks "any" rather than "all". It would also need a new `System` import. Projecting releases covers all three methods. IsSameAs becomes a plain Contains over the version's releases, which is the same as the present Any that matches both fields.

Behaviour has to stay exactly the same. The guard is still evaluated first, so when no version 4 key exists nothing touches the table, and every method returns false as before. The projection is lazy, so All still stops at the first failing entry. For a version with no entries, All stays true and Contains stays false, which matches the present All and Any. None of the public signatures change. The doc comments on IsGreaterThan and IsSameAs still describe the behaviour correctly.

Take an installed release of 378758. IsGreaterThan(v451) sees the releases 378675 and 378758. The check 378758 < 378758 fails, so it returns false under both the old and new lines. IsSameAs(v451) finds 378758 among those releases and returns true in both. IsGreaterThan(v45) compares 378389 < 378758 and returns true. A test should pin these three results, plus false from every method when `_majorVersion` is Undefined.

@@ -67,6 +67,17 @@
         _registryReleaseKeyLegend.Add(new Pair<Versions, int>(Versions.v452_patched, 379959));
     }
 
+    /// <summary>
+    /// Every comparison is meaningful only when a version 4 install was found.
+    /// </summary>
+    static bool IsMajor4 => _majorVersion == MajorVersions.Major4;
+
+    /// <summary>
+    /// All release numbers the legend pairs with the given version (v451 yields two).
+    /// </summary>
+    static IEnumerable<int> ReleasesOf(Versions frameworkVersion)
+        => _registryReleaseKeyLegend.Where(ver => ver.First == frameworkVersion).Select(ver => ver.Second);
+
 
     static void IdentifyFrameworkVersion()
     {
@@ -108,17 +119,14 @@
     /// IsGreaterThan(v45) is true but IsGreaterThan(v451) is false.
     /// </summary>
     public static bool IsGreaterThan(Versions frameworkVersion)
-        => _majorVersion == MajorVersions.Major4 &&
-           _registryReleaseKeyLegend.Where(ver => ver.First == frameworkVersion).All(ver => ver.Second < _versionID);
+        => IsMajor4 && ReleasesOf(frameworkVersion).All(release => release < _versionID);
 
     public static bool IsLesserThan(Versions frameworkVersion)
-        => _majorVersion == MajorVersions.Major4 &&
-           _registryReleaseKeyLegend.Where(ver => ver.First == frameworkVersion).All(ver => ver.Second > _versionID);
+        => IsMajor4 && ReleasesOf(frameworkVersion).All(release => release > _versionID);
 
     /// <summary>
     /// Any single matching entry is enough, so 378758 is the same as v451.
     /// </summary>
     public static bool IsSameAs(Versions frameworkVersion)
-        => _majorVersion == MajorVersions.Major4 &&
-           _registryReleaseKeyLegend.Any(ver => ver.First == frameworkVersion && ver.Second == _versionID);
+        => IsMajor4 && ReleasesOf(frameworkVersion).Contains(_versionID);
 }
